The dialog-answering helper in the wizard tests can hang the whole test run. It never gives up on a modal dialog it cannot answer. When one click opens a second dialog, it may click the first dialog's button again before the second one is handled. It also ignores its path silently when no file dialog takes it.

It should answer only the dialog on top and wait while a progress screen runs. A dialog that stays open should end with a clear test failure naming it, and so should a path that no file dialog took. The temp file in the PC save test should be cleaned up even when the test fails.

Answering starts a Windows Forms timer with a 100 ms interval. On every tick it goes through all open modal forms except ProgressForm. For each one it may type the path into the first plain editable ComboBox. It then clicks the first button whose DialogResult is Yes or OK, or else the AcceptButton, or else a button labelled Save. Nothing limits how often this happens, and nothing records what happened. After act returns, the timer is disposed and the result is handed back.

The first weakness is that a dialog the helper cannot answer blocks the test forever. If a modal form has no Yes/OK button, no AcceptButton and no "Save" button, the tick finds nothing to click. ShowDialog never returns, so act never returns, and xunit waits without end. The same happens when a button exists but its click does not close the dialog. An example is a file dialog that refuses an empty name because the name field was not found. The tick then clicks Save every 100 ms for ever. A hang gives no message at all, and in a UI test suite that is the worst possible failure.

The second weakness is reentrancy. A click can run code that opens another dialog, for example a confirmation whose Yes leads to a second message. That nested ShowDialog runs inside the tick handler, inside PerformClick. As far as I know, the Windows Forms timer does not hold back a tick while the previous one is still running. So the nested message loop dispatches the next tick. That tick lists every modal form again, the outer dialog is still open and still Modal, and it clicks the outer button a second time. This can stack more nested dialogs or run the outer action twice. A dialog opened while a ProgressForm is showing has a similar problem: the progress screen is skipped, but the dialog beneath it still gets clicked while the work is running.

The third weakness is quieter. When a path is passed in, the test depends on some dialog taking it. If no dialog shows a matching combo box, the path is dropped without a word. SaveToThePcWritesAFile then fails only on its bare File.Exists check, or hangs for the reason above. Also, that test deletes the file only after its checks pass, so a failed run leaves a file in the temp directory.

For the reentrancy, I want each tick to look only at the topmost modal form. Application.OpenForms lists forms in the order they got their handles, so the most recently opened dialog is the last modal entry. I take LastOrDefault over the modal forms. If that form is a ProgressForm, the tick returns and waits. That keeps the old promise that nothing on the progress screen is clicked, and it extends it to the dialog under the progress screen. With only the top dialog handled, a reentrant tick answers the nested dialog and leaves the outer one alone until the click that opened the nested one has finished.

One alternative is a busy flag that skips ticks while a click is in progress. It fails here, because the nested dialog opened by that click would then never be answered, and the test would hang again. Another alternative is to stop the timer during the click, which has the same flaw. Answering only the topmost dialog fixes the double click and still reaches nested dialogs.

For the hang, I count ticks per dialog in a Dictionary keyed by the Form. Once a dialog has been ticked more than 50 times, about five seconds at the 100 ms interval, the helper records the dialog's type name and caption once. It then sets its DialogResult to Cancel, which ends ShowDialog. The flow continues as if the user had cancelled. After act returns and the timer is disposed, an Assert.True with a message fails the test and names every dialog that had to be closed this way. The timer is still disposed in finally. The checks come after it, so a failing check cannot leave a live timer behind. If act itself throws, that exception wins, as it does today. Ticks spent waiting on a ProgressForm are not counted, so a slow save does not use up the limit of the dialog behind it.

For the path, the tick sets a flag whenever it writes the path into a name field. After act, a second Assert.True fails with "No file dialog took the path" followed by the path, when a path was given and never typed. Callers that pass no path are unaffected. These checks only add failures in cases where the flow did not go as the test intended. A test whose dialogs are all answered within the limit returns exactly the same form as before.

Two examples show the difference. Take a confirmation dialog whose only buttons have DialogResult No and Cancel, with no AcceptButton. Today no button is chosen, the tick does nothing every 100 ms, and the test never ends. With the new lines, ticks 1 to 50 find no button, and tick 51 records the dialog and sets Cancel. act returns, and the test fails with "Dialogs left unanswered:" followed by the type and the quoted caption. Now take a Yes that opens a second dialog. Today the next tick clicks Yes on the first dialog again, from inside the second dialog's loop. With the new lines, only the second dialog is clicked, and the first dialog closes normally once its handler returns.

In SaveToThePcWritesAFile, the call to Answering and both checks move into a try block, and File.Delete moves into finally. Answering can now fail after the file has been written, for example when a later dialog is stuck, so cleanup has to run on every path. File.Delete does not throw for a file that does not exist, so the finally block is safe when nothing was saved. The assertions in that test stay as they are.

The comments have to match. The header says Answering answers dialogs that would otherwise block the test; it should also say the helper fails the test instead of hanging. The summary on Answering should say that only the topmost dialog is answered, and that stuck dialogs and an unused path fail the test. The old comment about skipping ProgressForm becomes a comment about waiting while one is on top.

@@ -3,7 +3,8 @@
  * click a screen's named buttons and check its radio buttons through reflection on its fields.
  * After each click, the test reads MecApplicationContext.Instance.MainForm, because the screens
  * move the flow by replacing it. Answering uses a timer to answer modal dialogs that would
- * otherwise block the test. Dispose closes every open form after each test, so one test's screens
+ * otherwise block the test, and fails the test instead of hanging when a dialog stays open.
+ * Dispose closes every open form after each test, so one test's screens
  * do not leak into the next.
  */
 using System;
@@ -100,11 +101,19 @@
             // A unique temp path keeps runs from clashing, and the file is deleted at the end.
             string path = Path.Combine(Path.GetTempPath(), "wiz-" + Guid.NewGuid().ToString("N") + ".pg");
             Form f = Show(new SaveForm(sel, list));
-            // The path is handed to Answering so that the file dialog's name field gets it.
-            f = Answering(() => Next(Choose(f, "rdSavePc")), path);
-            Assert.IsType<MainMenuForm>(f);
-            Assert.True(File.Exists(path));
-            File.Delete(path);
+            try
+            {
+                // The path is handed to Answering so that the file dialog's name field gets it.
+                f = Answering(() => Next(Choose(f, "rdSavePc")), path);
+                Assert.IsType<MainMenuForm>(f);
+                Assert.True(File.Exists(path));
+            }
+            finally
+            {
+                // The file is deleted even when a check fails, so a failed run leaves nothing
+                // behind in the temp directory.
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -203,40 +212,68 @@
 
         /// <summary>
         /// Runs the action while answering the modal dialogs it opens: a question gets Yes, a file
-        /// dialog gets the path.
+        /// dialog gets the path. Only the topmost dialog is answered on each tick. A dialog that
+        /// stays open is closed and reported, and a path that no file dialog took fails the test
+        /// as well.
         /// </summary>
         private static Form Answering(Func<Form> act, string path = null)
         {
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the message
             // loop of a modal dialog that the action opens.
+            // Each dialog may be ticked at most this many times. One that is still open after
+            // that is closed with Cancel and reported, so a dialog that no button can answer
+            // fails the test instead of blocking it forever.
+            const int maxTicks = 50;
+            var ticks = new Dictionary<Form, int>();
+            var stuck = new List<string>();
+            bool pathTyped = false;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                // ProgressForm is skipped so that no button on it is clicked.
-                foreach (Form d in Application.OpenForms.Cast<Form>().Where(x => x.Modal && !(x is ProgressForm)).ToList())
-                {
-                    var all = All(d).ToList();
-                    // The first editable combo box of exactly the ComboBox type is taken as the
-                    // file name field.
-                    var name = all.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox));
-                    if (path != null && name != null)
+                // Only the topmost dialog is answered. A click may open another dialog inside this
+                // handler, and the timer keeps ticking in that dialog's message loop; answering
+                // every open dialog there would click the outer one a second time. While a
+                // ProgressForm is on top the tick waits, so nothing on it or beneath it is clicked.
+                Form d = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
+                if (d == null || d is ProgressForm)
+                {
+                    return;
+                }
+                int count;
+                ticks.TryGetValue(d, out count);
+                ticks[d] = ++count;
+                if (count > maxTicks)
+                {
+                    if (count == maxTicks + 1)
                     {
-                        name.Text = path;
+                        stuck.Add(d.GetType().Name + " \"" + d.Text + "\"");
                     }
-                    // Buttons are tried in order: one returning Yes or OK, then the dialog's
-                    // accept button, then a button labelled Save.
-                    var button = all.OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.Yes || b.DialogResult == DialogResult.OK)
-                        ?? d.AcceptButton as Button ?? all.OfType<Button>().FirstOrDefault(b => b.Text == "Save");
-                    if (button != null)
-                    {
-                        button.PerformClick();
-                    }
+                    d.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                var all = All(d).ToList();
+                // The first editable combo box of exactly the ComboBox type is taken as the
+                // file name field.
+                var name = all.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox));
+                if (path != null && name != null)
+                {
+                    name.Text = path;
+                    pathTyped = true;
+                }
+                // Buttons are tried in order: one returning Yes or OK, then the dialog's
+                // accept button, then a button labelled Save.
+                var button = all.OfType<Button>().FirstOrDefault(b => b.DialogResult == DialogResult.Yes || b.DialogResult == DialogResult.OK)
+                    ?? d.AcceptButton as Button ?? all.OfType<Button>().FirstOrDefault(b => b.Text == "Save");
+                if (button != null)
+                {
+                    button.PerformClick();
                 }
             };
             timer.Start();
+            Form result;
             try
             {
-                return act();
+                result = act();
             }
             finally
             {
@@ -244,6 +281,11 @@
                 // later tests.
                 timer.Dispose();
             }
+            // A dialog closed by force, or a path that never reached a file name field, means the
+            // flow did not run as the test meant, even if it ended on a screen.
+            Assert.True(stuck.Count == 0, "Dialogs left unanswered: " + string.Join(", ", stuck));
+            Assert.True(path == null || pathTyped, "No file dialog took the path " + path);
+            return result;
         }
 
         /// <summary>
